The lane-speed schedule in increaseLaneSpeed is spelled out as two nested switch statements split at step 24. Every level case repeats its own speed, a hand-typed analytics event name and a matching hand-typed level label. That makes the whole schedule hard to read at a glance. It is also easy to break, for example by giving a case an event label that does not match its stored last level. The schedule should be stated once as plain data. The same steps must keep the same speeds, and every analytics event name and level label must stay character for character the same.

Today increaseLaneSpeed works out the new shared speed through two switches on gv_speedIncreaseCounter. The first covers counters below 24. Cases 1 to 6, 20 and 22 each set a speed, post a "game:started:level_NN" event and call setLastLevel with the same two digits. Its default sets 5.5. The second switch covers 24 and above. Cases 24, 25 and 26 do the same three things, and its default sets 6.0. Eleven cases repeat one three-line pattern. The only differences are a speed value and a two-digit label that is typed twice.

The weakness is the repetition, not the behaviour. The schedule is data: which steps start a level, what speed each one sets, and what the other steps hold. Here it is buried in control flow. The split at 24 exists only to pick the right default, so the reader has to cross two switches to see that steps 21 and 23 fall back to 5.5 while step 27 falls back to 6.0. Each label appears twice per case, once in the event string and once in setLastLevel. Nothing ties the two copies together, nor ties them to the order of the levels. Adding or moving a level means editing two string literals and maybe moving a case into the other switch.

The labels follow a simple rule. Read in step order, the level cases are labelled 01 to 11 with no gaps. The label of a level is its 1-based position among the level steps, written with two digits. So I can keep two parallel static tables. One, ga_levelSteps, lists the steps 1, 2, 3, 4, 5, 6, 20, 22, 24, 25, 26. The other, ga_levelSpeeds, lists the speeds 3.0, 3.5, 4.0, 4.5, 5.0, 5.5, 6.0, 6.5, 6.0, 6.0, 6.5. Both strings then come from one computed label, so they cannot drift apart.

For steps that start no level, both old defaults follow one rule. The speed is 5.5 before step 24 and 6.0 from step 24 on. I express that with three constants: the step where the late hold begins and the two hold speeds. The branch then reads as "a level step, else an early hold, else a late hold". The boundary is the same strict less-than-24 comparison the outer if uses now.

I considered a single table with one entry per step from 1 to 26, holding a speed and an optional label. That would need thirteen copies of 5.5 for steps 7 to 19, plus single entries for 21 and 23, and it still needs a rule for steps past the end. It hides the milestones among fillers. A dictionary from step to speed is another option, but it has no order, so the level number could not come from the position. A small class per level is also possible, but it adds a type for two values. Two short parallel arrays keep each level on the same position in both lines and make the schedule readable at a glance. I add a doc comment saying the label is the position.

The lookup uses System.Array.IndexOf on the int array. It compares by value and returns -1 when the counter is not a level step. The file has no using for System, so I qualify the call instead of adding an import for one call. The label comes from (lv_levelIndex + 1).ToString("00"). That gives "01" for index 0, "07" for index 6 and "11" for index 10. These are the exact literals the cases use now.

Here is step 20 under both versions. Today the counter is below 24, so the first switch runs case 20. It sets 6.0, posts "game:started:level_07" and stores "07". Under the table version, IndexOf finds 20 at index 6. The speed is ga_levelSpeeds[6], which is 6.0. The label is (6 + 1) written as "07", and the event text is "game:started:level_" plus "07", the same string.

Now steps 23 and 27. Today 23 hits the first switch's default and gets 5.5. Step 27 hits the second switch's default and gets 6.0, with no event in either case. Under the new lines both lookups return -1. Step 23 is below 24 and gets the early hold of 5.5. Step 27 is not, and gets the late hold of 6.0. Neither posts anything. Step 24 is a level in the table at index 8. It gets 6.0 and label "09", as case 24 does today.

The order of effects within a level step stays the same. The speed is assigned first, then postGaEvent, then setLastLevel. The analytics events are probably collected and grouped on a server by their exact names. So the event prefix and the two-digit format are the part I must not change, and the table version rebuilds them exactly.

The paused branch stays as it is. It drops gv_laneSpeed and gv_laneSpeedChaosChance to 0 when gv_gamePaused is set. The counter increment and the per-lane loop that applies the speed also stay as they are. gameOverAfterPause calls increaseLaneSpeed directly after setting the pause flag, and that path never reaches the table. Callers such as powerupManager set the shared speed through setLaneSpeed, and the next step overwrites it as before.

The tables are static readonly and the hold values are const. Unity will not serialise them into the scene, so no inspector value can silently override the schedule. The scene setup that assigns ga_lanes and the sound clips needs no change. The existing comment in the unpaused branch describes the step-by-step schedule in prose. I keep it because it is still true. I add a sentence saying that the level labels follow the table order, so the rule is stated where the lookup happens.

One edge needs care. The two arrays must have the same length, or a level step past the end of ga_levelSpeeds would throw. Both have eleven entries, and the doc comment presents them as one pair so they are edited together. The counter starts at 1 and only grows, so there is no negative or zero step to consider. Step 0 would not be found and would get the early hold anyway.

A test should call increaseLaneSpeed for counters 1 through about 30 with the pause flag off. For each step it should record the resulting speed and any posted event and last-level label. It should compare them with the current schedule. That means 3.0 to 5.5 over steps 1 to 6, 5.5 for 7 to 19, 21 and 23, and 6.0, 6.5 at 20 and 22. Then 6.0, 6.0, 6.5 at 24 to 26, and 6.0 afterwards, with events "level_01" to "level_11" on exactly the eleven level steps. A second check should confirm that the two tables have equal length. It should also confirm that a paused call still yields speed 0 with no event.

@@ -51,6 +51,22 @@
 	private 	int 					gv_speedIncreaseCounter = 1;
 	private 	bool					gvFirstTime = true;
 	
+	/// <summary>
+	/// Speed steps that start a new level, with the speed each one sets at the same position. The
+	/// level label is the 1-based position in these tables as two digits, so step 20 is level "07"
+	/// and step 26 is level "11". Both tables must stay the same length.
+	/// </summary>
+	private static readonly int[]	ga_levelSteps	= { 1, 2, 3, 4, 5, 6, 20, 22, 24, 25, 26 };
+	private static readonly float[]	ga_levelSpeeds	= { 3.0f, 3.5f, 4.0f, 4.5f, 5.0f, 5.5f, 6.0f, 6.5f, 6.0f, 6.0f, 6.5f };
+	
+	/// <summary>
+	/// Speed for steps that start no level: the early hold speed before gv_lateHoldFromStep, the
+	/// late hold speed from that step on.
+	/// </summary>
+	private const int				gv_lateHoldFromStep	= 24;
+	private const float				gv_holdSpeedEarly	= 5.5f;
+	private const float				gv_holdSpeedLate	= 6.0f;
+	
 	void Start () 
 	{
 		gvDebug = false;
@@ -209,76 +225,19 @@
 			// Steps 1–6 raise the speed from 3.0 to 5.5 by 0.5 and post a level event each. Steps
 			// 7–19, 21 and 23 hold 5.5, steps 20 and 22 give 6.0 and 6.5, steps 24–26 give 6.0,
 			// 6.0 and 6.5, and later steps stay at 6.0. Step 20 comes 95 seconds after the first.
-			if (gv_speedIncreaseCounter < 24)
-			{
-				switch (gv_speedIncreaseCounter)
-				{
-				case 1:
-					gv_laneSpeed = 3.0f;
-					gameAnalyticsManager.postGaEvent("game:started:level_01");
-					gameAnalyticsManager.setLastLevel("01");
-					break;
-				case 2:
-					gv_laneSpeed = 3.5f;
-					gameAnalyticsManager.postGaEvent("game:started:level_02");
-					gameAnalyticsManager.setLastLevel("02");
-					break;
-				case 3:
-					gv_laneSpeed = 4.0f;
-					gameAnalyticsManager.postGaEvent("game:started:level_03");
-					gameAnalyticsManager.setLastLevel("03");
-					break;
-				case 4:
-					gv_laneSpeed = 4.5f;
-					gameAnalyticsManager.postGaEvent("game:started:level_04");
-					gameAnalyticsManager.setLastLevel("04");
-					break;
-				case 5:
-					gv_laneSpeed = 5.0f;
-					gameAnalyticsManager.postGaEvent("game:started:level_05");
-					gameAnalyticsManager.setLastLevel("05");
-					break;
-				case 6:
-					gv_laneSpeed = 5.5f;
-					gameAnalyticsManager.postGaEvent("game:started:level_06");
-					gameAnalyticsManager.setLastLevel("06");
-					break;
-				case 20:
-					gv_laneSpeed = 6.0f;
-					gameAnalyticsManager.postGaEvent("game:started:level_07");
-					gameAnalyticsManager.setLastLevel("07");
-					break;
-				case 22:
-					gv_laneSpeed = 6.5f;
-					gameAnalyticsManager.postGaEvent("game:started:level_08");
-					gameAnalyticsManager.setLastLevel("08");
-					break;
-				default:
-					gv_laneSpeed = 5.5f;
-					break;
-				}
+			// Level steps come from ga_levelSteps, and their labels follow the table order.
+			int lv_levelIndex = System.Array.IndexOf(ga_levelSteps, gv_speedIncreaseCounter);
+			if (lv_levelIndex >= 0)
+			{
+				gv_laneSpeed = ga_levelSpeeds[lv_levelIndex];
+				string lv_level = (lv_levelIndex + 1).ToString("00");
+				gameAnalyticsManager.postGaEvent("game:started:level_" + lv_level);
+				gameAnalyticsManager.setLastLevel(lv_level);
+			} else if (gv_speedIncreaseCounter < gv_lateHoldFromStep)
+			{
+				gv_laneSpeed = gv_holdSpeedEarly;
 			} else {
-				switch (gv_speedIncreaseCounter)
-				{
-				case 24:
-					gv_laneSpeed 		= 6.0f;
-					gameAnalyticsManager.postGaEvent("game:started:level_09");
-					gameAnalyticsManager.setLastLevel("09");
-					break;
-				case 25:
-					gv_laneSpeed 		= 6.0f;
-					gameAnalyticsManager.postGaEvent("game:started:level_10");
-					gameAnalyticsManager.setLastLevel("10");
-					break;
-				case 26:
-					gv_laneSpeed 		= 6.5f;
-					gameAnalyticsManager.postGaEvent("game:started:level_11");
-					gameAnalyticsManager.setLastLevel("11");
-					break;
-				default:
-					gv_laneSpeed = 6.0f;
-					break;
-				}
+				gv_laneSpeed = gv_holdSpeedLate;
 			}
 		} else {
 			// Paused: speed and chaos chance drop to 0, so the loop below sets every active lane
